The IQ analyzer display layout can add a window and replace one, but it cannot take a window away or say which windows are on the display. A program that opens a window for one measurement has no way through this class to close it again. A program that finds an existing arrangement cannot learn the names it needs to address.

We want callers of the layout class to be able to remove a window by name and to read the current windows, each name with its window number. In simulation, neither may talk to the instrument, and the listing is empty. Adding and replacing must behave as today. Declaring the new operations on the public interface is a separate step.

The header comment sums up what this class offers now: a Windows group plus two methods that add or replace a window addressed by its name. Both are one-way. AddWindow gives back the name of the window it opened, and ReplaceWindow takes a name to change what that window shows, but no method accepts a name in order to close the window. There is also no method that reads names back, so a caller knows only the names it kept itself from earlier AddWindow calls. When a program starts against an instrument that already has an arrangement, it has nothing to work from.

Two operations close the gap. RemoveWindow follows the shape of ReplaceWindow: it does nothing while Core.Simulating is true, otherwise it writes one command with the name in single quotes and then calls Core.CheckStatus. GetWindowCatalog sends a query, checks status and turns the reply into a dictionary from name to window number. I could offer removal alone, but then a caller could still close only the windows whose names it happens to hold, which leaves half of the problem in place.

For the listing I prefer the number alongside the name to a bare array of names. The Windows group is keyed by RepCapWindow, which probably corresponds to the window number and not to the free-form name, so the number is what a caller would use to get from a listed name to the matching per-window object. Dropping it would force a second lookup. A dictionary also suits the usual question, which is whether a certain window is open. Its cost is that it promises no order, and the comment on the method should say so.

The existing code deals with a quoted reply by trimming single quotes from both ends. That works for one name, but not for a list. For a reply of '2',2,'1',1 the present Trim would yield 2',2,'1',1, which is no use to anybody. Splitting on commas looks tempting, yet it breaks as soon as a name contains one. Splitting on the quote character is safer, because the names then land at the odd positions and the numbers in the pieces between them.

Worked through, '2',2,'1',1 splits into an empty piece, then 2, then ,2, with its commas, then 1, then ,1. The loop starts at position 1 and steps by two, strips commas and spaces from each following piece, and produces 2 mapped to 2 and 1 mapped to 1. A reply of 'Left, top',3 gives a single entry, Left, top mapped to 3, with the comma inside the name intact. AddWindow on a reply of '2' returns 2 both before and after, since it trims the same character, now taken from a shared constant.

An empty reply splits into one piece, the loop never runs and the result is an empty dictionary. A name with no number after it leaves an empty string to parse and raises FormatException, as does a name with a doubled quote inside it. I accept that: a listing that silently loses or invents a window is worse than a visible failure. The number is parsed with the invariant culture so that the host's regional settings play no part, and a line ending left after the last number is harmless because integer parsing allows trailing white space.

Status is checked before the reply is parsed. If the instrument rejects the query, the caller should see that error and not a parsing failure caused by whatever text came back. For the same reason I add no rule of my own about which windows may be removed. If the instrument refuses an unknown name or the last remaining window, Core.CheckStatus is the place where that should surface, as it is for ReplaceWindow.

Compatibility is straightforward. The analyzer object constructs this layout with itself and Core, and that call is unaffected. The new methods are public on the class, but code that holds the layout through its interface needs matching declarations there before it can call them without a cast. The header comment has to change too, because it speaks of two methods and describes simulation for only those. The spellings LAY:REM and LAY:CAT? fit the LAY:REPL command already sent, but they still have to be checked against the instrument's command reference.

Tests should pin the exact text sent for removing window 2, LAY:REM '2', followed by a status check. For the listing they should cover the two-window reply, a name containing a comma, an empty reply and a reply ending in a newline. In simulation, both operations should cause no traffic, and the listing should be an empty dictionary, not null. One more case should confirm that AddWindow still strips only the outer quotes from its reply.

@@ -1,11 +1,14 @@
 /*
- * Manages the IQ analyzer display layout: a group of per-window objects plus two methods that add
- * or replace a window addressed by its name. Windows is built once in the constructor, with the
- * Window repeated-capability name and the window class's Create method as factory. Both methods
- * skip all instrument traffic in simulation mode, and AddWindow then returns an empty string.
+ * Manages the IQ analyzer display layout: a group of per-window objects plus methods that add,
+ * replace or remove a window addressed by its name, and one that lists the windows on the display.
+ * Windows is built once in the constructor, with the Window repeated-capability name and the window
+ * class's Create method as factory. All these methods skip all instrument traffic in simulation
+ * mode; AddWindow then returns an empty string and GetWindowCatalog an empty dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -14,6 +17,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexIQAnalyzerDisplayLayout : IZalvoBexIQAnalyzerDisplayLayout, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // The instrument encloses window names in this character in its replies.
+        private const char WindowNameQuote = '\'';
+
         public RepCapGroup<IZalvoBexIQAnalyzerLayoutWindows, RepCapWindow> Windows { get; }
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
@@ -58,7 +64,7 @@
                 Core.CheckStatus();
 
                 // Return the hacked out string
-                return (response.Trim(new char[] { '\'' }));
+                return (response.Trim(WindowNameQuote));
             }
             return "";
         }
@@ -75,5 +81,43 @@
                 Core.CheckStatus();
             }
         }
+        /// <summary>
+        /// Removes the window called windowName from the display. The name is given without quotes,
+        /// as AddWindow returns it and as GetWindowCatalog lists it.
+        /// </summary>
+        public void RemoveWindow(string windowName)
+        {
+            if (!Core.Simulating)
+            {
+                // Send the command
+                Core.IO.Write($"LAY:REM '{windowName}'");
+
+                Core.CheckStatus();
+            }
+        }
+        /// <summary>
+        /// Returns the windows on the display, each name mapped to its window number. The order of
+        /// the entries has no meaning. A name without a number in the reply throws FormatException.
+        /// </summary>
+        public IDictionary<string, int> GetWindowCatalog()
+        {
+            var catalog = new Dictionary<string, int>();
+            if (!Core.Simulating)
+            {
+                string response = Core.IO.QueryString("LAY:CAT?");
+
+                Core.CheckStatus();
+
+                // The reply has the form '2',2,'1',1. Split at the quotes, the names are at the odd
+                // positions, each followed by its number. Commas inside a name are kept.
+                string[] parts = response.Split(WindowNameQuote);
+                for (int i = 1; i + 1 < parts.Length; i += 2)
+                {
+                    string number = parts[i + 1].Trim(',', ' ');
+                    catalog[parts[i]] = int.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+            }
+            return catalog;
+        }
     }
 }
